When a control view model starts a progress run before a window has attached it, the preparation of the progress bar is lost. The window that attaches mid-run then receives values for a bar that was never given its range, and one that attaches after the last value shows nothing. A window that starts listening late should be told where the run stands: the missed preparation first, then only the latest missed value, each delivered once. A run that was reset in the meantime must not reappear. View models whose window is already listening must see no difference.

The progress side of this class consists of plain events raised with a null-conditional call. OnUIProgressBarInitialize does UIProgressBarInitialize?.Invoke(this, e), and OnUIProgressBarSetValue does the same with its own event. If nobody has subscribed, the arguments are simply dropped. The comment in OnUIResetAllStatusInfo says as much about its own call: nothing happens until a window has attached the view model.

For a reset that silence is harmless, because there is nothing to clear in a window that is not there yet. For progress it is not, because the messages depend on each other. The preparation is sent once at the start, and every value after it only makes sense against that range. Losing the first message spoils all the later ones, even those that do arrive.

Take a control that prepares a run with new ProgressBarInitializeEventArgs(5), raises values 1, 2 and 3, is then attached, and raises 4 and 5. Today the window hears 4 and 5 and never hears the preparation. With the new code it hears the preparation for 5 and the value 3 while it subscribes, then 4 and 5 as they are raised. If all five values are raised before attachment, today the window hears nothing, and afterwards it hears the preparation and the value 5.

The way I solve this is to hold the last unheard preparation and the last unheard value, and to hand them over from the add accessor of the two events. That means turning both into events with explicit accessors over private delegate fields. Their names and delegate types stay the same, so a window that subscribes with += and -= compiles as before, and the subclasses keep calling the same protected methods with the same arguments.

I considered queueing every missed message and replaying the lot. For a bar that only displays its present position, a thousand stale values are a thousand pointless updates, and the queue would grow for as long as no window appears. One preparation and one value describe the state completely. The other option is a method that the window calls after attaching, but then every listener has to remember it, while subscribing is something each of them already does.

The order of subscription needs care. WindowViewModel has an AttachViewModel method that presumably subscribes to the events one after another, and I do not want to depend on which comes first. So DeliverHeldProgress releases the value only when a value listener exists and no preparation is still waiting. If the value event is subscribed first, nothing goes out until the preparation has a listener, and then both go out in the right order. If the preparation comes first, it is delivered at once and the value follows on the second subscription.

There is a small corner when someone listens to values but not to preparations. Such a listener must keep receiving each value as it is raised, so OnUIProgressBarSetValue still invokes it directly. While a preparation is waiting I also record the value, so that a late preparation listener causes the latest value to be sent again after the range. In every other heard case the held value is cleared, since a live one supersedes it.

Held state also has to die at the right moments. A new preparation discards any value from the previous run. OnUIProgressBarReset and OnUIResetAllStatusInfo both discard everything held before they raise their own event. So preparing for 5, reaching 3 and then resetting before attachment leaves nothing to deliver, which matches what a window hears today in that sequence. A run that reaches its last value and is never reset does appear on a late window, and I think that is right, because an attached window would still be showing it too.

Detaching follows from the same rules. If a window stops listening mid-run, values raised afterwards are unheard, and the latest goes to the next listener. The earlier preparation was already heard, so it is not repeated; a different window attached at that point gets a value without a range, exactly as it would from the next live value. Repeating preparations that were heard would mean sending known messages to listeners again, and I prefer to keep the rule simple: each held message is delivered once, and a preparation only if nobody heard it.

Explicit accessors lose the thread-safe subscription that the compiler gives to ordinary events, so I guard the delegate fields and the held arguments with one lock. Handlers are always invoked outside it. They lead to the user interface and may well wait for another thread, and holding a lock across that invites a deadlock. The price is that a worker raising a value at the very moment of attachment could see it arrive just before the held one; the next value puts that right.

Delivery calls the handlers directly and not the protected virtual methods, so an override in a subclass runs once per message, when it is raised, and not again when a window appears. Delivery does happen inside the subscription itself, so the window's handler can run before its attach method has finished. I still have to check that the relay does not depend on anything set up later there, such as the entry in _dicRegistredViewModels. I leave the text sent through OnUIStatusSetInfo alone: each message stands on its own, so a missed one does not spoil the next.

Tests should pin down the late attachment with its order and values, both orders of subscription against a bare view model, and that only the latest missed value arrives. They should also check that either reset before attachment leaves nothing to deliver, that a second listener gets no repeat, and that a view model attached before the run produces exactly one preparation and one message per value. The last one protects the ordinary case, which is the one most controls probably rely on.

@@ -13,6 +13,15 @@
         SecureViewModel,
         IUIEvents<WpfStatusSetInfoEventArgs>
     {
+        // A progress run may start before any window listens. The last unheard preparation and the
+        // last unheard value wait here, so that a late listener can be told where the run stands.
+        // _progressSync guards these fields; handlers are always invoked outside the lock.
+        private readonly object _progressSync = new object();
+        private EventHandler<ProgressBarInitializeEventArgs> _progressInitializeHandlers;
+        private EventHandler<ProgressBarSetValueEventArgs> _progressSetValueHandlers;
+        private ProgressBarInitializeEventArgs _heldInitialize;
+        private ProgressBarSetValueEventArgs _heldValue;
+
         /// <summary>
         ///     Initialise une nouvelle instance de type <see cref="UserControlViewModel"/>
         /// </summary>
@@ -45,6 +54,8 @@
         /// <param name="e">Paramètres associés</param>
         protected virtual void OnUIResetAllStatusInfo(EventArgs e)
         {
+            DropHeldProgress();
+
             // The null-conditional call means nothing happens until a window has attached this
             // view model.
             UIResetAllStatusInfo?.Invoke(this, e);
@@ -86,7 +97,21 @@
         /// <summary>
         ///     Déclenché par le ViewModel pour informer le control qu'il faut préparer la zone status pour un progress
         /// </summary>
-        public event EventHandler<ProgressBarInitializeEventArgs> UIProgressBarInitialize;
+        /// <remarks>
+        ///     Une préparation restée sans abonné est conservée puis transmise au premier abonné
+        /// </remarks>
+        public event EventHandler<ProgressBarInitializeEventArgs> UIProgressBarInitialize
+        {
+            add
+            {
+                lock (_progressSync) { _progressInitializeHandlers += value; }
+                DeliverHeldProgress();
+            }
+            remove
+            {
+                lock (_progressSync) { _progressInitializeHandlers -= value; }
+            }
+        }
 
         /// <summary>
         ///     Appelé pour informer le control qu'il doit préparer la zone status pour un progress
@@ -94,14 +119,37 @@
         /// <param name="e">Paramètres associés</param>
         protected virtual void OnUIProgressBarInitialize(ProgressBarInitializeEventArgs e)
         {
-            UIProgressBarInitialize?.Invoke(this, e);
+            EventHandler<ProgressBarInitializeEventArgs> handlers;
+            lock (_progressSync)
+            {
+                handlers = _progressInitializeHandlers;
+                _heldInitialize = handlers == null ? e : null;
+                // A value of the previous run means nothing in the new one.
+                _heldValue = null;
+            }
+
+            handlers?.Invoke(this, e);
         }
 
         /// <summary>
         ///     Déclenché par le ViewModel pour informer le control de modifier une donnee concernant
         ///     la progresse bar dans la zone status
         /// </summary>
-        public event EventHandler<ProgressBarSetValueEventArgs> UIProgressBarSetValue;
+        /// <remarks>
+        ///     Seule la dernière valeur restée sans abonné est conservée, et transmise après la préparation
+        /// </remarks>
+        public event EventHandler<ProgressBarSetValueEventArgs> UIProgressBarSetValue
+        {
+            add
+            {
+                lock (_progressSync) { _progressSetValueHandlers += value; }
+                DeliverHeldProgress();
+            }
+            remove
+            {
+                lock (_progressSync) { _progressSetValueHandlers -= value; }
+            }
+        }
 
         /// <summary>
         ///     Appelé pour informer le control de modifier une donnee concernant
@@ -110,7 +158,15 @@
         /// <param name="e">Paramètres associés</param>
         protected virtual void OnUIProgressBarSetValue(ProgressBarSetValueEventArgs e)
         {
-            UIProgressBarSetValue?.Invoke(this, e);
+            EventHandler<ProgressBarSetValueEventArgs> handlers;
+            lock (_progressSync)
+            {
+                handlers = _progressSetValueHandlers;
+                // While a preparation waits, the latest value has to follow it, even if heard now.
+                _heldValue = handlers == null || _heldInitialize != null ? e : null;
+            }
+
+            handlers?.Invoke(this, e);
         }
 
         /// <summary>
@@ -126,7 +182,47 @@
         /// <param name="e">Paramètres associés</param>
         protected virtual void OnUIProgressBarReset(EventArgs e)
         {
+            DropHeldProgress();
             UIProgressBarReset?.Invoke(this, e);
+        }
+
+        /// <summary>
+        ///     Oublie la progression conservée : un reset ne doit pas la laisser réapparaître
+        /// </summary>
+        private void DropHeldProgress()
+        {
+            lock (_progressSync)
+            {
+                _heldInitialize = null;
+                _heldValue = null;
+            }
+        }
+
+        /// <summary>
+        ///     Transmet la progression conservée aux abonnés, la préparation toujours avant la valeur
+        /// </summary>
+        private void DeliverHeldProgress()
+        {
+            ProgressBarInitializeEventArgs initialize = null;
+            ProgressBarSetValueEventArgs latest = null;
+            lock (_progressSync)
+            {
+                if (_progressInitializeHandlers != null)
+                {
+                    initialize = _heldInitialize;
+                    _heldInitialize = null;
+                }
+
+                // A value says nothing without its range: it never overtakes the preparation.
+                if (_progressSetValueHandlers != null && _heldInitialize == null)
+                {
+                    latest = _heldValue;
+                    _heldValue = null;
+                }
+            }
+
+            if (initialize != null) _progressInitializeHandlers?.Invoke(this, initialize);
+            if (latest != null) _progressSetValueHandlers?.Invoke(this, latest);
         }
     }
 }
